The in-round games leaderboard reloads in full on every score or round update, even while the leaderboard is off-screen or the player is busy. We need a way to pause live updates and catch up with a single reload on resume.

Today the view model subscribes `OnRoundUpdated` to both `ScoreUpdated` and `RoundUpdated` on the scoring service. That handler does nothing but call `ReloadView(true)`, so every score entry forces a full reload, whether or not anyone is looking. A screen that hosts the leaderboard has no way to say "not now". The only way to stop updates is `Dispose`, and after that the instance cannot be used again. If the host unregistered and re-registered events itself, any update that arrived in between would be lost.

I want a public `LiveUpdatesEnabled` property that defaults to true, so the fragment that builds this view model with `(this, photoRepository, roundScoringService)` keeps today's behaviour. While it is false, `OnRoundUpdated` only notes that an update came in. When it is set back to true and an update was missed, it runs a single `ReloadView(true)`. I prefer this to detaching and reattaching the handlers. The subscription stays stable, `UnregisterEvents` and `RegisterEvents` keep their single-owner meaning, and no update can fall through the gap.

Finalization is a different case. `OnRoundFinalized` builds its games from a provider made from the finalized player round, not from a plain reload. I leave it running immediately even while paused, because it is the final state. It must also clear the pending flag. Otherwise a reload queued before finalization would run on resume and probably replace the finalized games with whatever `ReloadView` loads. The header comment says score and round updates always trigger a forced reload, so it needs to mention the pause. Setting the property to true when nothing is pending, or to the same value twice, should not reload.

For example, with live updates paused, three `ScoreUpdated` events now cause no reload, and setting `LiveUpdatesEnabled = true` then causes exactly one `ReloadView(true)`. Under the current code those three events cause three reloads. If the sequence is pause, `ScoreUpdated`, `RoundFinalized`, resume, the finalized games are built once and resuming triggers no reload. A test should pin down both sequences and confirm that the default state reloads on every event as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a side-games leaderboard current during a round by listening to the round scoring service.
- * Score and round updates both trigger a forced reload through the base view model. Finalizing a
+ * Score and round updates both trigger a forced reload through the base view model, unless live
+ * updates are paused, in which case one reload runs when they resume. Finalizing a
  * round instead builds a provider from the finalized player round, fetches its side games,
  * rebuilds the items and refreshes the UI. Handlers are attached in the constructor and detached
  * in Dispose.
@@ -17,6 +18,24 @@
     public class GamesLeaderboardInRoundViewModel : GamesLeaderboardViewModel
     {
         protected IRoundScoringService RoundScoringService { get; }
+
+        private bool _liveUpdatesEnabled = true;
+        private bool _hasPendingUpdate;
+
+        // While paused, score and round updates are only remembered; resuming runs one forced reload.
+        public bool LiveUpdatesEnabled
+        {
+            get => _liveUpdatesEnabled;
+            set
+            {
+                _liveUpdatesEnabled = value;
+                if (value && _hasPendingUpdate)
+                {
+                    _hasPendingUpdate = false;
+                    ReloadView(true);
+                }
+            }
+        }
 
         public GamesLeaderboardInRoundViewModel(IGamesLeaderboardViewManager viewManager, IBitmapPhotoRepository photoRepository,
             IRoundScoringService roundScoringService)
@@ -55,11 +74,18 @@
 
         protected void OnRoundUpdated(object sender, EventArgs e)
         {
+            if (!LiveUpdatesEnabled)
+            {
+                _hasPendingUpdate = true;
+                return;
+            }
             ReloadView(true);
         }
 
         protected void OnRoundFinalized(object sender, PlayerRounds playerRounds)
         {
+            // The finalized round supersedes any reload that was deferred while paused.
+            _hasPendingUpdate = false;
             ExecuteLoadingTask(async () =>
             {
                 // This uses a provider built from the finalized round rather than the view
